A device connection is told when its phone is about to reboot and when the reboot is over, but it does nothing with either notice. Code that subscribes to the reboot events on the connection is silently ignored, so it cannot tell that a phone has gone away only for a restart. Subscribers should hear each reboot begin and end once, with the connection as sender, unless events are blocked. It should also be possible to ask the connection whether a reboot is under way. Disposing should let subscribers go. Connecting and the other operations stay as they are.

The connection has both halves of a reboot notification and nothing between them. WillReboot and RebootFinished have the shape of event handlers, taking a sender and an EventArgs, so they are evidently meant to be hooked to whatever drives the restart. BeginReboot and EndReboot are the events a consumer would listen to. Today both methods have empty bodies and both events have empty add and remove accessors, so a notice goes in and nobody hears it.

This matters because the connection stands for a phone that is being wiped, and the class summary says the erase opens one for that purpose. A wipe probably involves at least one restart. A control that holds the connection is created with the base info alone, so the connection is a natural object to ask about the phone's progress. With the events dead, a subscriber gets no exception and no sign that its subscription was dropped, which is an awkward way to find out that something is unsupported.

Take a fresh connection with one handler on BeginReboot, and call WillReboot with some other object as sender and EventArgs.Empty. Under the present lines the add accessor discards the handler, the method body does nothing, and the handler runs zero times. Under the new lines the handler is stored and runs once, receiving the connection itself as sender, and IsRebooting reads true afterwards. A following RebootFinished runs the EndReboot handlers once and IsRebooting goes back to false.

I pass the connection as sender and not the object that sent the notice. A subscriber attached to the connection's event, and may watch several connections, so the connection is what it needs in order to tell them apart. The arguments go through unchanged, except that a null becomes EventArgs.Empty, because the methods accept null without complaint today and a handler should not have to defend itself against that.

Relaying blindly would be shorter, but the notices come from outside and I can't assume they arrive neatly paired. If two sources both announce the same restart, two begins would reach a subscriber for one reboot, and a finish with no start would announce the end of something that never began. So the connection remembers whether a reboot is under way and raises an event only when that state really changes. A second WillReboot before RebootFinished is therefore quiet, as is a RebootFinished on a fresh connection. The same check stops a loop if someone hooks WillReboot to the connection's own BeginReboot.

IsBlockingEvents already exists as a settable flag whose comment says it changes nothing, since there are no events to block. Once two events are live, that excuse is gone and the flag has to be honoured. I read it at the moment of raising. A blocked notice is not queued for later, because a late begin delivered after the phone is already back would mislead more than it helps.

Blocking does leave a gap. Suppose the flag is true when WillReboot arrives and false again before RebootFinished. The subscriber then hears EndReboot without ever having heard BeginReboot. I prefer that to holding back the end, since the end is a true statement about the phone. To let code catch up, the state is tracked even while events are blocked and is readable through a new IsRebooting property. In this example it reads true between the two notices. The same property serves a subscriber that attaches halfway through a restart.

The alternative the class itself suggests is to raise these events from Reboot. That would be wrong: Reboot returns false and starts nothing, so announcing a begin there would report a restart that isn't happening. For the same reason I leave the other events alone. EnteredRestoreMode, LeavedRestoreMode and Shutdowning have no incoming notice of this kind beside them, so there is nothing truthful to pass on, and their accessors keep discarding handlers. The comment over the event group has to say which two are the exception.

Storing handlers changes what disposing means. The present comment says nothing is held, and that stops being true: a connection that keeps its subscribers could keep a closed control alive, and a late notice could call into it. Dispose therefore clears both events and resets the reboot state. It does so silently, so a subscriber still waiting for EndReboot when the connection is disposed won't get it. The object stays usable after disposal, as it is now, and a new subscription followed by WillReboot works again.

Notices about a device probably come from a worker thread, so the check and the change of the flag sit together under a small lock. Otherwise two simultaneous starts could both see false and both announce. The handlers are called after the lock is released, so a handler that waits on another thread reading IsRebooting can't deadlock. Plain field-like events give safe subscription, and passing the event to a helper takes a snapshot of the handlers, which means an unsubscribe on another thread can't turn it null between the test and the call. The cost is that a handler may run once just after it unsubscribes or after Dispose, which is usual for such events.

An exception thrown by a handler will travel back to whoever called WillReboot or RebootFinished, where an empty body could never throw before. I don't swallow it, as hiding a subscriber's fault would be worse. The flag is already set by then, so the state stays right and the matching finish still works. Any existing code that both subscribes and forwards notices will start to see its handlers run, which is the point, but those places still have to be checked for handlers that touch controls directly.

Tests should pin the paired case with its sender, the repeated start, the finish with no start, and the null arguments. One more should block events around WillReboot only, checking that IsRebooting is true and that only EndReboot is heard after unblocking. A last one should dispose between the two notices and expect silence from RebootFinished with IsRebooting false. It is also worth asserting that Reboot still returns false and raises nothing.

@@ -2,8 +2,10 @@
  * Gives the IMobileDevice contract fixed answers for an iPhone known only by its DeviceBaseInfo:
  * status reads Offline over USB, the read-only flags are false, every manager and info property is
  * null and Capacitabilities is None. Connect, eject, restore-mode, shutdown and reboot calls
- * return false or null and change nothing, while DisConnect returns true. Only BaseInfo, Address
- * and IsBlockingEvents hold state, and no operation here reads them.
+ * return false or null and change nothing, while DisConnect returns true. The reboot notices given
+ * to WillReboot and RebootFinished are the one thing passed on: they raise BeginReboot and
+ * EndReboot unless IsBlockingEvents is set, and IsRebooting tells which of them came last.
+ * BaseInfo and Address are only stored, and no operation here reads them.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,14 @@
     /// <summary>
     /// A connection to an iPhone made from what is known of it (its DeviceBaseInfo), as the erase
     /// opens one for the phone it wipes. The iOS device layer that would talk to the iPhone is not
-    /// in the project: the connection never comes up, is offline and has nothing to manage.
+    /// in the project: the connection never comes up, is offline and has nothing to manage. It does
+    /// pass the reboot notices it is given on to its subscribers.
     /// </summary>
     public class DeviceConnection : IMobileDevice
     {
+        private readonly object mRebootLock = new object();
+        private bool mIsRebooting;
+
         /// <summary>
         /// The base info is stored as given, with no null check; nothing else in the class consults
         /// it.
@@ -32,8 +38,16 @@
         public bool IsStorageExists { get { return false; } }
         public bool IsRestoreMode { get { return false; } }
         /// <summary>
-        /// Only stored: setting it changes no other member, since this class raises no events to
-        /// block.
+        /// True from WillReboot until RebootFinished or Dispose. It is kept up to date while
+        /// IsBlockingEvents is set, so code that missed an event can still ask.
+        /// </summary>
+        public bool IsRebooting
+        {
+            get { lock (mRebootLock) { return mIsRebooting; } }
+        }
+        /// <summary>
+        /// While set, BeginReboot and EndReboot are not raised. A notice that comes in meanwhile is
+        /// not kept for later.
         /// </summary>
         public bool IsBlockingEvents { get; set; }
         public DeviceConnectionStatus Status { get { return DeviceConnectionStatus.Offline; } }
@@ -93,17 +107,44 @@
         public bool Shutdown() { return false; }
         public bool Reboot() { return false; }
         public Bitmap GetScreenshot() { return null; }
-        public void WillReboot(object sender, EventArgs e) { }
-        public void RebootFinished(object sender, EventArgs e) { }
+        /// <summary>
+        /// Takes the notice that the phone is about to reboot and raises BeginReboot. A repeated
+        /// notice for the same reboot raises nothing.
+        /// </summary>
+        public void WillReboot(object sender, EventArgs e)
+        {
+            if (SetRebooting(true))
+            {
+                RaiseRebootEvent(BeginReboot, e);
+            }
+        }
+        /// <summary>
+        /// Takes the notice that the reboot is over and raises EndReboot. Without a WillReboot
+        /// before it there is no reboot to end, and nothing is raised.
+        /// </summary>
+        public void RebootFinished(object sender, EventArgs e)
+        {
+            if (SetRebooting(false))
+            {
+                RaiseRebootEvent(EndReboot, e);
+            }
+        }
         public bool IsAuth() { return false; }
         /// <summary>
-        /// Nothing is held, so disposing does nothing and the object stays usable.
+        /// Lets the reboot subscribers go and forgets a reboot under way, without raising EndReboot.
+        /// The object stays usable.
         /// </summary>
-        public void Dispose() { }
+        public void Dispose()
+        {
+            SetRebooting(false);
+            BeginReboot = null;
+            EndReboot = null;
+        }
 
         /// <summary>
-        /// Each add and remove accessor discards the handler, so subscribing registers nothing and
-        /// these events are never raised.
+        /// Each add and remove accessor from here to Shutdowning discards the handler, so
+        /// subscribing registers nothing and these events are never raised. Only BeginReboot and
+        /// EndReboot are live.
         /// </summary>
         public event EventHandler BeginConnected { add { } remove { } }
         public event EventHandler EndConnected { add { } remove { } }
@@ -113,7 +154,35 @@
         public event EventHandler EnteredRestoreMode { add { } remove { } }
         public event EventHandler LeavedRestoreMode { add { } remove { } }
         public event DeviceShutdowningEventHandler Shutdowning { add { } remove { } }
-        public event EventHandler BeginReboot { add { } remove { } }
-        public event EventHandler EndReboot { add { } remove { } }
+        /// <summary>
+        /// Raised by WillReboot and RebootFinished, with this connection as the sender.
+        /// </summary>
+        public event EventHandler BeginReboot;
+        public event EventHandler EndReboot;
+
+        /// <summary>
+        /// Returns whether the state changed, so that each reboot is announced once.
+        /// </summary>
+        private bool SetRebooting(bool value)
+        {
+            lock (mRebootLock)
+            {
+                if (mIsRebooting == value)
+                {
+                    return false;
+                }
+                mIsRebooting = value;
+                return true;
+            }
+        }
+
+        private void RaiseRebootEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler == null || IsBlockingEvents)
+            {
+                return;
+            }
+            handler(this, e ?? EventArgs.Empty);
+        }
     }
 }
